A truss type can be turned into a copy with lengths in user units and angles in degrees, but the class offers no way back to feet and radians, so values adjusted in that copy cannot be returned to it. The copy also does not know its own units: asking it for its type name, or converting it again, scales the figures a second time and gives nonsense. Please make the conversion work in both directions and keep names and repeated conversions correct for such copies. Types held in feet must behave exactly as they do today.

TrussTypeInfo is a bag of public doubles whose unit is only a convention. The class comment says lengths are in feet and angles in radians, except in the copy that TypeInfoUserUnits makes. Nothing in the object records which of the two it is, so every member that reads the fields has to assume feet. Size does exactly that: its parameter is called feet and goes straight through GuiUnits.FeetToUserUnits. TypeInfoUserUnits makes the same assumption about whatever it is handed.

Take millimetres as the user unit, at 304.8 to the foot, and a top chord of 45 by 145. Held in feet, the width is about 0.14764 and Size yields 45, which is right. In the user-unit copy the width is already 45, so Size yields 13716 and the height yields 44196, and the name begins with 13716x44196. Converting the copy again produces the same figures in the fields, and an angle of 30 degrees becomes about 1718.87. With the unit remembered, the copy is named 45x145 like its source, and a repeated conversion leaves 45 and 30 alone.

The other gap is the return trip. A copy in user units is the natural thing to show and adjust, but the class has no counterpart that brings it back to feet. Each caller would have to redo the scaling field by field, including the degrees. I add TypeInfoFeet beside the existing conversion, static and returning a new object in the same way. If the copy's width is changed from 45 to 70, it gives 70 / 304.8, about 0.22966 feet, and 30 degrees comes back as about 0.5236 radians.

A plain flag would be enough for the name, but not for a dependable way back: the user's unit setting could change between making the copy and reading it, and dividing by the current factor would then be wrong. So the copy stores the number of user units per foot that applied when it was made, taken from GuiUnits.FeetToUserUnits(1.0). This relies on that conversion being a pure scale, which is what a length conversion should be, but it is worth checking in GuiUnits. I prefer it to calling a reverse helper there, since I have not confirmed that one exists.

Zero is the marker for an object in feet, not one. If the user unit is itself the foot, the factor is 1, yet the copy still holds degrees and must be recognised as converted. Using 1 as the neutral value would leave its angles unconverted on the way back. For an object already in the requested units, both conversions hand back a separate copy through MemberwiseClone, so a caller always gets an object it can change freely.

For the name, Size uses the held length directly when the object is in user units. Going through feet and back could shift a value by a last binary digit and tip a rounding midpoint, giving a copy a different name from its source. The consequence is that a copy made before a change of unit setting is named in the units it holds, which matches its own fields. Profile and Size have to stop being static to read the stored factor; both are private, so no caller is affected.

The new field stays private on purpose. ProjectSpecificSettings has a public DefaultType of this class, and such settings are probably saved by a serializer that takes public members; a public field or property could end up in stored projects. TrussTypeChords builds its info with an object initializer, which leaves the factor at zero, so those objects count as feet and get the same names and the same converted values as now.

Tests should pin down that a type and its user-unit copy give the same name, that converting twice equals converting once, and that going out and back restores every length and angle within a small tolerance. One case should use the foot as user unit to cover the angles, one should change the unit setting before the way back, and one should check that converting an object already in feet returns an equal but distinct object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The sizes of a truss type: its thickness b and the profiles (b x h) and angles of its chords and webs.
-    /// Lengths are in feet and angles in radians, except in the copy that TypeInfoUserUnits makes.
+    /// Lengths are in feet and angles in radians, except in the copy that TypeInfoUserUnits makes:
+    /// that one is in user units and degrees until TypeInfoFeet turns it back.
     /// </summary>
     public class TrussTypeInfo
     {
@@ -24,6 +25,9 @@
         public double AngleDiagonal = 0;
         public double AngleVertical = 0;
 
+        // User units per foot when this copy was made by TypeInfoUserUnits; 0 while the sizes are in feet and radians.
+        private double userUnitsPerFoot = 0;
+
         /// <summary>
         /// The type name: the top chord, bottom chord, diagonal web and vertical web profiles in user units,
         /// e.g. "45x145-45x145-45x95-45x95".
@@ -34,20 +38,28 @@
                 + Profile(DiagonalWebB, DiagonalWebH) + "-" + Profile(VerticalWebB, VerticalWebH);
         }
 
-        private static string Profile(double width, double height)
+        private string Profile(double width, double height)
         {
             return Size(width) + "x" + Size(height);
         }
 
-        private static string Size(double feet)
+        private string Size(double length)
         {
-            return Math.Round(GuiUnits.FeetToUserUnits(feet), GuiUnits.RoundLength()).ToString(CultureInfo.InvariantCulture);
+            double size = userUnitsPerFoot == 0 ? GuiUnits.FeetToUserUnits(length) : length;
+            return Math.Round(size, GuiUnits.RoundLength()).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A copy with the lengths in user units and the angles in degrees.
+        /// </summary>
         public static TrussTypeInfo TypeInfoUserUnits(TrussTypeInfo info)
         {
+            if (info.userUnitsPerFoot != 0)
+                return (TrussTypeInfo)info.MemberwiseClone();
+
             return new TrussTypeInfo
             {
+                userUnitsPerFoot = GuiUnits.FeetToUserUnits(1.0),
                 b = GuiUnits.FeetToUserUnits(info.b),
                 TopChordH = GuiUnits.FeetToUserUnits(info.TopChordH),
                 TopChordB = GuiUnits.FeetToUserUnits(info.TopChordB),
@@ -63,5 +75,32 @@
                 AngleVertical = info.AngleVertical * 180.0 / Math.PI
             };
         }
+
+        /// <summary>
+        /// The way back from TypeInfoUserUnits: a copy with the lengths in feet and the angles in radians.
+        /// </summary>
+        public static TrussTypeInfo TypeInfoFeet(TrussTypeInfo info)
+        {
+            double scale = info.userUnitsPerFoot;
+            if (scale == 0)
+                return (TrussTypeInfo)info.MemberwiseClone();
+
+            return new TrussTypeInfo
+            {
+                b = info.b / scale,
+                TopChordH = info.TopChordH / scale,
+                TopChordB = info.TopChordB / scale,
+                VerticalWebH = info.VerticalWebH / scale,
+                VerticalWebB = info.VerticalWebB / scale,
+                DiagonalWebH = info.DiagonalWebH / scale,
+                DiagonalWebB = info.DiagonalWebB / scale,
+                BottomChordH = info.BottomChordH / scale,
+                BottomChordB = info.BottomChordB / scale,
+                AngleTop = info.AngleTop * Math.PI / 180.0,
+                AngleBottom = info.AngleBottom * Math.PI / 180.0,
+                AngleDiagonal = info.AngleDiagonal * Math.PI / 180.0,
+                AngleVertical = info.AngleVertical * Math.PI / 180.0
+            };
+        }
     }
 }
